TemporizedStream paces its pauses and progress events by the system's local time. If the clock moves back an hour in the middle of a long copy, pauses and events stop for about that hour. If it moves forward, they fire too early and report a false duration. Pacing should follow the time that really elapses, and handlers should receive that duration. Calls that fall inside a cycle should also stop preparing event data that nobody receives, since single-byte reads and writes pay for it every time. Reads and writes must keep sharing one cycle.

With pausing active, every read and write ends with the same sequence. It builds a TimeEventArgs from _lastTime and Position, compares DeltaTime with CycleTime, raises the progress event or sleeps, and then sets _lastTime to DateTime.Now. That sequence stands four times, in Read, ReadByte, Write and WriteByte, and only the event differs between the read pair and the write pair.

The weakness is in what _lastTime is. It holds a local wall-clock time, so the delta is the difference between two clock readings rather than a duration. Local time jumps at daylight saving changes and whenever somebody corrects the clock. A stream wrapped around a long copy can easily live through one of those moments.

Take the default cycle of 5000 ms and a cycle that starts at 02:59:58.0. The clock goes back one hour at 03:00, and a read finishes 5.2 s after the start, when the clock shows 02:00:03.2. The present lines get a delta of about -3,594,800 ms, which is below 5000, so nothing is raised and nothing sleeps. That goes on until the clock passes the old start by five seconds, roughly an hour later. With a real elapsed time the same read sees about 5200 ms, and the event or pause happens on that call.

The opposite jump is milder but also wrong. If the clock moves forward an hour 10 ms into a cycle, the present delta is about 3,600,010 ms. The event fires at once and its handler is told that an hour has gone by. With an elapsed-time measure the value is about 10 ms, the call returns straight away, and the cycle runs its normal length.

There is a second cost in the same lines. The event arguments are created, and Position is read, before anything knows whether the cycle is over. For ReadByte and WriteByte that means one object and one position lookup per byte, nearly all of it thrown away. The lookup is probably not free either, least of all over an inner stream that cannot report a position. Deciding on the elapsed time first makes both necessary only when a handler is about to run.

I use a Stopwatch for the cycle. It belongs to the standard library, it is meant for durations, and adjustments to the clock do not affect it. Switching _lastTime to DateTime.UtcNow would be a smaller change, but it only cures daylight saving; a manual correction or a time synchronisation would still move it. It would also clash with the event arguments, which probably compare the start against a local time that they take themselves.

Since the logic has to change in all four places, I put it in one private method, Temporize, which receives the event to raise. Read and ReadByte pass ProgressRead; Write and WriteByte pass ProgressWrite. Keeping four copies in step would invite one of them to drift. Reads and writes keep sharing a single stopwatch, just as they share _lastTime today, so mixed traffic still counts toward one interval.

TimeEventArgs stays as it is, because other code probably consumes it. Its constructor takes a start time, so I give it one that agrees with the measured duration: DateTime.Now minus the elapsed time. Its own delta then comes out as the elapsed time plus whatever passes while the arguments are being built. In the 5.2 s example the handler gets a start of about 01:59:58.0, consistent with the clock after the change, and a delta of about 5200 ms. That the class computes DeltaTime by plain subtraction is an inference from how it is used here, and it is worth checking.

The first call needs care. Today _lastTime starts as DateTime.MinValue, the arguments turn that into the current time, the delta is 0, and the cycle then starts from CurrentTime. In the new method a stopwatch that is not running is started on the first call, after the inner operation has finished, and its elapsed time is read immediately. That reading is close to zero, so with 5000 ms the first call still neither raises nor sleeps. The sentinel value is no longer needed, and the constructor has nothing left to initialise for the cycle.

A cycle time of zero or less is still accepted, and I do not add a check. On the first call the delta of 0 already satisfies the comparison with a cycle of 0, and it does so in the new method too, because I return early only when the elapsed milliseconds are strictly less than CycleTime. The elapsed time can never be negative, so such a cycle now fires on every call instead of nearly every call. The constructor comment has to say so.

The order of steps matters for handlers that throw or take long. The stopwatch is reset and started only once the handler or the sleep has returned, which matches where DateTime.Now is assigned today. The duration of a handler therefore does not count in the following cycle. If a handler throws, the stopwatch keeps running past the limit and the next call raises again, as it does now.

When nobody subscribes, the calling thread still sleeps for SleepOnDebugMode milliseconds, and in that case no arguments are built at all. When _activeSleep is false the method returns first, so the inactive stream still only forwards to the inner one. The inner read or write still comes before the pause in every method, so the data is in the buffer or in the inner stream while the caller waits.

A few comments become false and have to move with the code. The description of DefaultCycleTime says that the value is compared with TimeEventArgs.DeltaTime, and the one on _lastTime describes the MinValue start. The explanation of the 4.9 s and 5.2 s cases now belongs on the shared method. The summary of CycleTime should state the unit and the fact that the system clock plays no part, since that is what a caller relies on.

Tests need an environment in which FileSetHelper.ActiveSleepOnZip returns true, because otherwise nothing fires. With a short cycle of, say, 50 ms, a first read should raise nothing, and a read made after waiting 80 ms should raise ProgressRead once with a DeltaTime of at least about 50. A write inside the following cycle should raise nothing, which pins the shared interval. A throwing handler should be called again on the next read, and a cycle of 0 should raise on the very first call. An inner stream that counts its Position lookups would show that calls within a cycle no longer make any. The clock change itself is hard to provoke in a unit test, so that part rests on the choice of Stopwatch.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Threading;
@@ -10,8 +11,8 @@
     {
         #region Attributs
         /// <summary>
-        /// This is in milliseconds and is compared with TimeEventArgs.DeltaTime. It is used when no
-        /// cycle time is given.
+        /// This is in milliseconds and is compared with the time elapsed since the cycle started.
+        /// It is used when no cycle time is given.
         /// </summary>
         public static readonly int DefaultCycleTime = 5000;
 
@@ -24,10 +25,11 @@
         /// </summary>
         private readonly bool _leaveOpen;
         /// <summary>
-        /// Start of the current cycle. It stays MinValue until the first read or write while
-        /// pausing is active.
-        /// </summary>
-        private DateTime _lastTime;
+        /// Measures the current cycle, shared by reads and writes. It does not run until the first
+        /// read or write while pausing is active. A stopwatch is used rather than a date, so that
+        /// changes of the system clock neither delay nor hasten the end of a cycle.
+        /// </summary>
+        private readonly Stopwatch _cycleWatch = new Stopwatch();
 
         /// <summary>Où l'on fait la pause.</summary>
         private readonly bool _activeSleep;
@@ -47,7 +49,8 @@
         public event EventHandler<TimeEventArgs> ProgressWrite;
 
         /// <summary>
-        /// Cycle d'attente lors des events.
+        /// Cycle d'attente lors des events, en millisecondes de temps réellement écoulé.
+        /// Les changements de l'horloge système sont sans effet sur ce cycle.
         /// </summary>
         /// <value>The cycle time.</value>
         public int CycleTime { get; private set; }
@@ -86,13 +89,8 @@
             int sleepOnDebugMode = FileSetHelper.DefaultSleepTime;
             _activeSleep = FileSetHelper.ActiveSleepOnZip(out sleepOnDebugMode);
             SleepOnDebugMode = sleepOnDebugMode;
-            // cycleTime is not checked, and 0 or less makes nearly every call raise an event or
-            // sleep.
+            // cycleTime is not checked, and 0 or less makes every call raise an event or sleep.
             CycleTime = cycleTime;
-
-            // MinValue marks that no cycle has started. TimeEventArgs turns it into the current
-            // time, so the first call sees a delta of 0.
-            _lastTime = DateTime.MinValue;
         }
 
         #region Propriétés / méthodes complétées classes dérivées (Stream)
@@ -193,35 +191,7 @@
             // already in the buffer while the caller waits.
             int rtn = _internalStream.Read(buffer, offset, count);
 
-            if (_activeSleep)
-            {
-                // -- Gestion de la temporisation
-                TimeEventArgs e = new TimeEventArgs(_lastTime, Position) { ParamsOfEvents = ParamsForEvents };
-                // With the default 5000 ms, a call 4.9 s after the cycle started only reads. A
-                // call at 5.2 s raises ProgressRead or sleeps before returning.
-                if (e.DeltaTime >= CycleTime)
-                {
-                    if (ProgressRead != null)
-                    {
-                        ProgressRead.Invoke(this, e);
-                    }
-                    else
-                    {
-                        // With no subscriber, the calling thread is blocked for SleepOnDebugMode
-                        // milliseconds.
-                        Thread.Sleep(SleepOnDebugMode);
-                    }
-                    // The cycle restarts after the handler or sleep returns, so their duration is
-                    // not counted in the next cycle. A throwing handler skips this step, and the
-                    // next call raises again.
-                    _lastTime = DateTime.Now;
-                }
-                // On the first call, the cycle starts at the time taken by the event arguments.
-                if (_lastTime == DateTime.MinValue)
-                {
-                    _lastTime = e.CurrentTime;
-                }
-            }
+            Temporize(ProgressRead);
             return rtn;
         }
 
@@ -230,28 +200,7 @@
         public override int ReadByte()
         {
             int rtn = _internalStream.ReadByte();
-            if (_activeSleep)
-            {
-                // -- Gestion de la temporisation
-                TimeEventArgs e = new TimeEventArgs(_lastTime, Position) { ParamsOfEvents = ParamsForEvents };
-                // This is the same cycle as Read, shared with writes through _lastTime.
-                if (e.DeltaTime >= CycleTime)
-                {
-                    if (ProgressRead != null)
-                    {
-                        ProgressRead.Invoke(this, e);
-                    }
-                    else
-                    {
-                        Thread.Sleep(SleepOnDebugMode);
-                    }
-                    _lastTime = DateTime.Now;
-                }
-                if (_lastTime == DateTime.MinValue)
-                {
-                    _lastTime = e.CurrentTime;
-                }
-            }
+            Temporize(ProgressRead);
             return rtn;
         }
 
@@ -287,29 +236,7 @@
             // The data is written first, so it is already in the inner stream during the wait.
             _internalStream.Write(buffer, offset, count);
 
-            // -- Gestion de la temporisation
-            if (_activeSleep)
-            {
-                TimeEventArgs e = new TimeEventArgs(_lastTime, Position) { ParamsOfEvents = ParamsForEvents };
-                // This is the same cycle as Read. _lastTime is shared, so reads and writes
-                // together count toward one interval.
-                if (e.DeltaTime >= CycleTime)
-                {
-                    if (ProgressWrite != null)
-                    {
-                        ProgressWrite.Invoke(this, e);
-                    }
-                    else
-                    {
-                        Thread.Sleep(SleepOnDebugMode);
-                    }
-                    _lastTime = DateTime.Now;
-                }
-                if (_lastTime == DateTime.MinValue)
-                {
-                    _lastTime = e.CurrentTime;
-                }
-            }
+            Temporize(ProgressWrite);
         }
 
         /// <summary>Writes a byte to the current position in the stream and advances the position within the stream by one byte.</summary>
@@ -317,28 +244,57 @@
         public override void WriteByte(byte value)
         {
             _internalStream.WriteByte(value);
-            if (_activeSleep)
-            {
-                // -- Gestion de la temporisation
-                TimeEventArgs e = new TimeEventArgs(_lastTime, Position) { ParamsOfEvents = ParamsForEvents };
-                // This is the same cycle as Write and Read.
-                if (e.DeltaTime >= CycleTime)
-                {
-                    if (ProgressWrite != null)
-                    {
-                        ProgressWrite.Invoke(this, e);
-                    }
-                    else
-                    {
-                        Thread.Sleep(SleepOnDebugMode);
-                    }
-                    _lastTime = DateTime.Now;
-                }
-                if (_lastTime == DateTime.MinValue)
-                {
-                    _lastTime = e.CurrentTime;
-                }
-            }
+            Temporize(ProgressWrite);
+        }
+        #endregion
+
+        #region Gestion de la temporisation
+        /// <summary>
+        /// Termine le cycle en cours s'il est écoulé, en levant l'event ou en endormant le thread.
+        /// Reads and writes share the same cycle, so together they count toward one interval.
+        /// </summary>
+        /// <param name="progress">Event à lever, null si personne n'y est abonné.</param>
+        private void Temporize(EventHandler<TimeEventArgs> progress)
+        {
+            if (!_activeSleep)
+            {
+                return;
+            }
+
+            // The first call starts the cycle, so it sees an elapsed time close to 0.
+            if (!_cycleWatch.IsRunning)
+            {
+                _cycleWatch.Start();
+            }
+
+            // With the default 5000 ms, a call 4.9 s after the cycle started returns here. A call
+            // at 5.2 s raises the event or sleeps before returning.
+            TimeSpan elapsed = _cycleWatch.Elapsed;
+            if (elapsed.TotalMilliseconds < CycleTime)
+            {
+                return;
+            }
+
+            if (progress != null)
+            {
+                // The start is deduced from the elapsed time, so that DeltaTime stays right even
+                // when the system clock was changed during the cycle.
+                DateTime cycleStart = DateTime.Now - elapsed;
+                TimeEventArgs e = new TimeEventArgs(cycleStart, Position) { ParamsOfEvents = ParamsForEvents };
+                progress.Invoke(this, e);
+            }
+            else
+            {
+                // With no subscriber, the calling thread is blocked for SleepOnDebugMode
+                // milliseconds.
+                Thread.Sleep(SleepOnDebugMode);
+            }
+
+            // The cycle restarts after the handler or sleep returns, so their duration is not
+            // counted in the next cycle. A throwing handler skips this step, and the next call
+            // raises again.
+            _cycleWatch.Reset();
+            _cycleWatch.Start();
         }
         #endregion
 
